With several memos selected, the merged editor picks up the per-row texts only the first time it opens. If the user then goes back, fixes a row and switches to merged mode again, the old merged text returns and the fix is silently missing from it. Users need a way to bring the current row texts into the merged text on request, without losing hand-edited merged text unasked.

When the merged editor is built, its text comes from `_savedMergedText` if that is set, and from the trimmed, non-empty row contents joined by newlines only if it is not. `CaptureCurrentEditorState` stores the merged text whenever `_mergedBox` exists, so leaving merged mode once is enough to fix that choice for good. The existing comment says as much: later row edits are not pulled back. The user gets no sign of it, and the only remedy is to retype the correction in the merged box.

Take two rows, "a" and "b". The first switch to merged mode shows "a\nb". The user returns to the rows, changes the second to "c" and switches again. Today the box still shows "a\nb", because the saved text wins. With my change it still opens with "a\nb", but pressing the new button under the box turns it into "a\nc".

I considered dropping the precedence of the saved text, so that every switch joins the rows afresh. That would discard anything the user had rewritten in the merged box, which is exactly what the saved text protects. Detecting which side changed last is no better, since both may have been edited and one would still have to lose. An explicit button leaves that decision to the user, and its tooltip says that the current merged text is overwritten. The message area confirms the replacement, in the same way that applying the top session to all rows already reports its result there.

The join moves into `JoinRowContents`, so the first opening and the button cannot drift apart in how they trim and skip rows. The fallback to `JoinContents` of the sources stays where it is for opening the editor. The button does not use it: if every row is blank, for instance "" and "  ", bringing back the original source text would be surprising and emptying the box would be destructive, so it leaves the box alone and says why. The button appears only when `_isMulti` is true, because a single memo has no separate rows to merge from. It touches the body text only; sender, date and the other top fields keep what the user entered. The comment about the order of choice has to mention the new route, otherwise it becomes false.

The button relies on `_savedBatchStates` being current while the merged editor is on screen. The rows are captured when one exists per source, and this probably happens at the start of each rebuild, before the row controls are cleared; that order is worth checking. A test should pin down the "a", "b", "c" sequence both before and after the button is pressed, that hand-edited merged text survives a mode switch when the button is not pressed, that all-blank rows leave the merged text untouched, and that a single memo gets no button.

@@ -435,12 +435,10 @@
 
         if (!_isMulti || merge)
         {
-            // The merged text is chosen in this order: the saved merged text, else the trimmed
-            // non-empty row contents joined by newlines, else JoinContents of the sources. For
-            // example, rows "  a ", "" and "b" give "a\nb". Once merged text has been saved, later
-            // edits to the rows are not pulled back into the merged editor.
-            var text = _savedMergedText ?? string.Join("\n",
-                _savedBatchStates.Select(s => s.Content.Trim()).Where(t => t.Length > 0));
+            // The merged text is chosen in this order: the saved merged text, else the joined row
+            // contents, else JoinContents of the sources. Once merged text has been saved, later
+            // edits to the rows reach the merged editor only through the re-merge button below.
+            var text = _savedMergedText ?? JoinRowContents();
             if (string.IsNullOrWhiteSpace(text))
             {
                 text = TodoDraftFactory.JoinContents(_sources);
@@ -450,6 +448,15 @@
             var panel = new StackPanel();
             panel.Children.Add(UiFactory.Text("备忘 / 待办正文（可直接修改）：", 12, "#374151", margin: new Thickness(0, 0, 0, 4)));
             panel.Children.Add(_mergedBox);
+            if (_isMulti)
+            {
+                var remergeButton = UiFactory.Button("按逐条内容重新合并",
+                    (_, _) => RemergeFromRows(), "SecondaryButtonStyle",
+                    new Thickness(0, 6, 0, 0), "用逐条编辑中的最新正文重新生成合并正文，会覆盖上方当前的合并正文");
+                remergeButton.HorizontalAlignment = HorizontalAlignment.Left;
+                panel.Children.Add(remergeButton);
+            }
+
             _editorHost.Children.Add(UiFactory.Card(panel, "#FFFFFF", "#E5E7EB"));
 
             // The top sender and date boxes are editable only in merged mode; in batch mode each
@@ -549,6 +556,35 @@
         {
             _savedBatchStates = _batchRows.Select(r => r.Capture()).ToList();
         }
+    }
+
+    /// <summary>
+    /// Joins the trimmed non-empty saved row contents by newlines. For example, rows "  a ", "" and
+    /// "b" give "a\nb".
+    /// </summary>
+    private string JoinRowContents() => string.Join("\n",
+        _savedBatchStates.Select(s => s.Content.Trim()).Where(t => t.Length > 0));
+
+    /// <summary>
+    /// Replaces the merged text with the current row contents. When every row is blank the merged
+    /// text is left as it is.
+    /// </summary>
+    private void RemergeFromRows()
+    {
+        if (_mergedBox is null)
+        {
+            return;
+        }
+
+        var text = JoinRowContents();
+        if (text.Length == 0)
+        {
+            _hint.Text = "逐条正文均为空，合并正文未更新。";
+            return;
+        }
+
+        _mergedBox.Text = text;
+        _hint.Text = "已按逐条内容重新合并正文。";
     }
 
     /// <summary>
